The numeric literal parser does not understand quoted character literals. In assembly source it is natural to write 'A' or ' ' where a byte value is wanted, for example when comparing against a key code or storing a separator. Today such text comes back with Type None and Value 0. It is worse than a plain refusal: the text is lowercased and stripped of spaces before anything looks at it, so 'A' and ' ' could never be told apart properly.

A single quoted character, or one of the usual backslash escapes, should parse to its character code. Anything else inside quotes should be rejected, as other bad input is.

At the moment Process starts by lowercasing OriginalText. It then removes underscores, spaces, commas and plus signs, and only after that decides on a type from prefixes, a trailing "h", a dot or a leading digit. A quoted character matches none of these. "'A'" becomes "'a'", which has no hex, binary or octal marker and no dot, and its first character is not a digit. So it falls into the final else and returns with Type None, leaving Value at 0. Callers doing NumberInfo.Get(value).ValueUInt32 therefore get 0 for 'A', with nothing to tell them the literal was misread.

The cause is the order of work, not a missing branch at the end. Even if I added a quote check next to the others, it would run on text already lowercased and stripped. 'A' would read as 97. ' ' would have become "''" and be lost entirely, and ',' would become "''" too. So character literals have to be recognised from OriginalText, before the first ToLower. OriginalText has only been trimmed at its two ends, so the space inside "' '" is still there.

I want a short check at the very top of Process. If OriginalText is at least three characters long and starts and ends with a single quote, it is a character literal. The body between the quotes goes to a small private helper, and Process returns straight away. Keeping the decoding in its own method leaves Process readable, because the escape handling needs a switch that would be clutter in the middle of the prefix logic.

The helper accepts exactly two body shapes. The first is one character that is neither a backslash nor a bare quote. The second is a backslash followed by one of n, r, t, 0, a backslash, a single quote or a double quote. Everything else gets Type None and an early return. That covers two characters without an escape, an unknown escape such as \q, a lone backslash, and a lone quote as in "'''". This matches how the rest of Process reports text it cannot read: it sets None and returns instead of throwing. Packing several characters into one value is tempting, but the byte order would be a guess, so I leave it out.

I need to choose what Type a character literal reports. NumberTypes is defined elsewhere, and I do not want to touch it from here. Callers that switch on Type most likely treat anything that is not None or Float as an integer. So the literal reports NumberTypes.Decimal, and a new read-only IsCharacter property says where the value came from. A listing or a disassembler echo can then show the quote form again if it wants to. The property starts false and is reset in the constructor's catch block together with the other fields, so a failed parse never claims to be a character.

Value is the UTF-16 code of the character. For plain ASCII that is the expected byte, and for something like é it is 233. A character outside the basic plane needs two UTF-16 units, so its body has two characters and is rejected. That is better than silently keeping half of a surrogate pair. ValueFloat stays 0, just as it does for hex or decimal.

For OriginalNumbers, the decimal code as text is the natural choice. For the other types the field holds the digits with the prefix removed, in the base the Type names. A character literal claims Decimal, so "65" is the consistent content. Putting the raw body there would put a letter in a field that otherwise always holds digits.

Size matters because callers probably pick an operand width from it. The hex branch already calls Utility.GetNumberSize(Value), and a character literal has an exact code, so I make the same call. For 'A' that should probably come out as Bit8, and for é (233) too, which is what someone writing a character in an assembler expects. I leave PreferredSize alone. It comes from counting the digits written, and quotes do not carry a width.

Negative character literals are not supported. "-'A'" does not start with a quote, so it takes the old path: the minus is removed, "'a'" matches nothing, and the result is None, the same as today. I am fine with that. A negated character is rare and can be written some other way.

Nothing that parses today changes. The new branch only fires on text that both starts and ends with a single quote, and none of that text could have parsed before. Its first character is never a digit, "$" or "%". A dot inside the quotes would send it to the Float branch, where the conversion throws and the catch resets everything. Either way the old answer was always None or a zeroed result. The lines that read ValueUInt32 for the disassembler settings keep working exactly as they do for numbers.

The doc comments need updating. The class summary should say that quoted characters are accepted and that a rejected one also leaves Type None. The new property gets its own summary, which says Type is Decimal for such literals. The remark in Process about hex being tested before the other forms still holds among the stripped forms, so it stays as it is.

Tests should pin several cases. 'A' gives 65 and not 97. ' ' gives 32 and ',' gives 44, which shows that the stripping no longer eats them. '\n' gives 10 and '\'' gives 39. 'AB', '\q', '\' and ''' all give Type None with Value 0, and IsCharacter is false in each case. For "'A'", the present code returns Type None and ValueUInt32 0. Afterwards it returns Type Decimal, Value 65, IsCharacter true and OriginalNumbers "65". Existing hex cases such as "$00ff" must still give 255 with PreferredSize Bit16.

@@ -2,13 +2,20 @@
 {
     /// <summary>
     /// Parses numeric literal text. Any parse failure leaves Value 0, Type None and Size Invalid
-    /// instead of throwing.
+    /// instead of throwing. A single quoted character such as 'A' or '\n' is also accepted and
+    /// gives its character code; any other quoted text gives Type None.
     /// </summary>
     public class NumberInfo
     {
         public long Value { get; private set; }
         public double ValueFloat { get; private set; }
         public bool Negative { get; private set; } = false;
+
+        /// <summary>
+        /// True when the text was a quoted character literal such as 'A'. Its Value is the
+        /// character code and its Type is Decimal.
+        /// </summary>
+        public bool IsCharacter { get; private set; } = false;
         public NumberTypes Type;
         public NumberSizes Size;
         public NumberSizes PreferredSize;
@@ -81,6 +88,7 @@
                 Value = 0;
                 ValueFloat = 0;
                 Negative = false;
+                IsCharacter = false;
                 Type = NumberTypes.None;
                 Size = NumberSizes.Invalid;
                 PreferredSize = NumberSizes.Invalid;
@@ -89,6 +97,14 @@
 
         private void Process()
         {
+            // A character literal is read before the text is lowercased and stripped, so 'A'
+            // keeps its case and ' ' keeps its space.
+            if (OriginalText.Length >= 3 && OriginalText.StartsWith("'") && OriginalText.EndsWith("'"))
+            {
+                ProcessCharacter(OriginalText.Substring(1, OriginalText.Length - 2));
+                return;
+            }
+
             string numbers = OriginalText.ToLower();
             // Underscores, spaces, commas and plus signs are removed anywhere, so "1_000" and
             // "1,000" both read as 1000.
@@ -194,5 +210,59 @@
                 OriginalNumbers = "-" + OriginalNumbers;
             }
         }
+
+        /// <summary>
+        /// Reads the text between the quotes of a character literal. Only one character, or a
+        /// backslash with one of n, r, t, 0, \, ' or ", is accepted.
+        /// </summary>
+        private void ProcessCharacter(string body)
+        {
+            char c;
+            if (body.Length == 1 && body != "\\" && body != "'")
+            {
+                c = body[0];
+            }
+            else if (body.Length == 2 && body[0] == '\\')
+            {
+                switch (body[1])
+                {
+                    case 'n':
+                        c = '\n';
+                        break;
+                    case 'r':
+                        c = '\r';
+                        break;
+                    case 't':
+                        c = '\t';
+                        break;
+                    case '0':
+                        c = '\0';
+                        break;
+                    case '\\':
+                        c = '\\';
+                        break;
+                    case '\'':
+                        c = '\'';
+                        break;
+                    case '"':
+                        c = '"';
+                        break;
+                    default:
+                        Type = NumberTypes.None;
+                        return;
+                }
+            }
+            else
+            {
+                Type = NumberTypes.None;
+                return;
+            }
+
+            Type = NumberTypes.Decimal;
+            IsCharacter = true;
+            Value = c;
+            OriginalNumbers = Value.ToString();
+            Size = Utility.GetNumberSize(Value);
+        }
     }
 }
